The cart page adds up the line totals with int.Parse, so any TotalMoney value with a fractional part, such as a price of 12.50, throws and the cart cannot be shown at all. Even a stored 50.00 would fail. The money total should add up exactly, cents included, and whole-number totals should keep showing as they do today. The quantity sum is fine as it is.

DataBase1 loads the user's cart rows from SleAll, binds them to the grid and then walks the rows to fill the three labels. Both running sums are ints, and each cell is turned into text with ToString and read back with int.Parse. That suits RBProductNum, which Add always fills with a whole quantity (it passes 1). It does not suit TotalMoney. Add stores rbProductVipPrice or rbProductUserPrice as the unit price, and a price is money, so the total column most likely holds decimals. A cell of 12.5 becomes the text "12.5", int.Parse rejects it with a FormatException, and the request fails before Num3 is set. If the column is typed with a fixed scale, even 50 probably comes back as "50.00", which int.Parse also rejects. The comment above the loop already admits the whole-number limit. It is a real fault in the cart's main job, not a mere caveat.

I want to keep the quantity sum exactly as it is and change only the money sum. j becomes a decimal, and each TotalMoney cell is read with System.Convert.ToDecimal on the cell object itself rather than on its ToString. When the column is numeric, this skips the culture-dependent trip through text altogether. When it is a string column, Convert still reads it with the current culture, just as int.Parse did, so nothing new depends on locale. I do not switch to double, because a double would give the familiar binary rounding artefacts on cent amounts and print them in Num3. I also do not round or format the result to two places. A cart whose totals are all integers should keep showing "140" and not "140.00", and decimal.ToString already prints a sum of 50 and 90 as 140.

The grid binding, Num1 and Num2 stay exactly as they are. The delete and clear handlers and the first-load path all go through DataBase1, so they all get the fix at once, and nothing else in the page needs touching. The comment about int.Parse needing whole numbers becomes half false, so I rewrite it to say that the rule now holds only for the quantity column. The example in the summary comment gets a fractional total so that it shows what the new sum does. A null TotalMoney cell still throws, as it did before, and a null quantity throws as before as well. Treating empty cells as zero is a separate decision that I leave alone.

Take two rows with quantities 1 and 3 and totals 50 and 90. Today that gives 2, 4 and 140, and it gives exactly the same afterwards. With totals 50 and 90.5, today the second row throws a FormatException and no cart is shown. Afterwards Num1 is 2, Num2 is 4 and Num3 is 140.5.

A test should cover three things. It should bind a table with integer totals and expect Num3 to show the plain integer text as before. It should bind a table with fractional totals such as 12.50 and 30.00 and expect "42.50" with no exception. It should also check that Num2 is still the integer sum of RBProductNum in both cases.

@@ -71,17 +71,19 @@
 		{
 			DataSet myDs = new DataSet();
 			// Num1 counts rows, Num2 sums RBProductNum and Num3 sums TotalMoney. For example, rows
-			// with quantities 1 and 3 and totals 50 and 90 give 2, 4 and 140.
+			// with quantities 1 and 3 and totals 50 and 90.5 give 2, 4 and 140.5.
 			myDs = myTempStore.SleAll(System.Convert.ToInt32(Session["UserId"].ToString()));//已选产品数量
 			myData.DataSource = myDs.Tables[0].DefaultView;
 			myData.DataBind();
 			int i=0;
-			int j=0;
-			// int.Parse requires both columns to hold whole numbers, otherwise it throws.
+			decimal j=0;
+			// Quantities are whole units and int.Parse requires whole numbers there, otherwise it
+			// throws. TotalMoney is money and may carry a fractional part, so it is summed as a
+			// decimal and shown as it adds up.
 			for(int n=0;n<myDs.Tables[0].Rows.Count;n++)
 			{
 				i = i + int.Parse(myDs.Tables[0].Rows[n]["RBProductNum"].ToString());
-				j = j + int.Parse(myDs.Tables[0].Rows[n]["TotalMoney"].ToString());
+				j = j + System.Convert.ToDecimal(myDs.Tables[0].Rows[n]["TotalMoney"]);
 			}
 			Num1.Text = myDs.Tables[0].Rows.Count.ToString();
 			Num2.Text = i.ToString();
